The users container offers its day, date and time restriction tables only as six unrelated properties. The allowed and forbidden sides of one restriction belong together, yet nothing but the property names says so. Code that must treat all user restrictions has to spell out all six names, match them by hand and remember which are days, dates or times, and a mismatch compiles without complaint. I want callers to be able to get each restriction as one matched whole, and to go through all three knowing which is which. The existing table properties must keep working exactly as they do.

The container gives access to its tables one at a time. For restrictions that means an allowed table and a forbidden table for each of days, dates and times, so six properties that all share the type CServerPartTable. The comment in UserAllowedDays already speaks of "three allowed and forbidden pairs", so the concept exists in the author's mind, but only as prose. In the type system there is no pair.

That matters because the shared type hides mistakes. If a caller passes UserAllowedDays together with UserForbiddenDates to some routine that wants both sides of one restriction, the compiler has nothing to object to. The same goes for a caller that walks all the restrictions and leaves out one of the six. Both errors would probably surface late, as a user who is let in or kept out at the wrong moment, far from the line that caused it.

The container is the right place to fix this, since it is what knows the table names and which two belong together. I add a small nested type, CUserRestrictionPair, with Kind, Allowed and Forbidden, and three properties that return it: UserDayRestrictions, UserDateRestrictions and UserTimeRestrictions. A fourth, UserRestrictions, returns all three pairs in the order days, dates, times.

Kind is there because of that fourth property. A caller looping over the pairs receives tables of one and the same type, and a table of days presumably has different columns from a table of dates or times. Without a label the caller would have to rely on the array position or inspect a table name, which brings back the guesswork I want to remove. An enumeration with Days, Dates and Times is enough, and a switch over it reads plainly at the call site.

One alternative is a method that takes a kind and an allowed or forbidden flag and returns a single table. It would shorten some loops, but it still hands out halves, so the caller would go on doing the matching, and it would need an answer for an undefined enumeration value. Another is to build the table names from parts such as "Allowed" and "Days". I reject that because the container looks tables up by whole literal names, which can be found with a plain text search, and composed names would lose that.

The pair getters go through the existing properties and do not repeat the lookups. UserTimeRestrictions, for instance, reads UserAllowedTimes and UserForbiddenTimes, so each table name keeps its single literal. If a name ever changes, the pair follows without further work. The arguments are also easy to check by eye, because the kind, the allowed property and the forbidden property stand side by side on one line.

Take a concrete read. Today a caller that wants the day restriction writes two expressions, UserAllowedDays and UserForbiddenDays, and holds two loose references. With the new property, UserDayRestrictions gives one object whose Kind is Days, whose Allowed is what UserAllowedDays returns and whose Forbidden is what UserForbiddenDays returns. Reading UserRestrictions gives an array of length three, where element 0 is the days pair, element 1 the dates pair and element 2 the times pair.

A missing table deserves thought. The lookups pass ThrowExceptionIfNotFound, which by its name makes the indexer throw when the table is absent. Suppose UserForbiddenTimes does not exist. Reading UserAllowedTimes alone still succeeds as it does now, while UserTimeRestrictions throws, because both arguments are evaluated before the constructor runs. No half-filled pair can come out. UserRestrictions throws as well in that case, although the days and dates pairs are fine, and I think that is correct for something that promises the complete set.

That is also why UserRestrictions returns an array and not a lazily evaluated sequence. With deferred execution the failure would appear in the middle of the caller's loop, after the days and dates had already been handled. The other getters report a problem at the moment they are read, and an array keeps that behaviour. The price is six lookups per read even for a caller that stops early, which is acceptable for three pairs.

The header comment says no state is kept here, and I want that to remain true of the container. Each read of a pair property therefore builds a new object, and each read of UserRestrictions builds a new array, so a caller that overwrites an element affects only its own copy. A pair does hold the two tables found when it was made, so someone who keeps it for long keeps those references; the comment on the type says this. The header sentence about getters indexing Object.Tables has to be narrowed to the table getters, since the new ones do so only indirectly.

I deliberately stop short of evaluating anything. Whether a forbidden entry beats an allowed one, or what an empty allowed table means, is a rule I cannot derive from a set of table lookups, and inventing it here would be worse than leaving it to the code that applies it. The existing properties keep their names, types and lookups, so the change is purely additive for callers. The one thing I would still check is whether anything walks the container's public properties by reflection and expects only tables; that seems unlikely.

A test should pin the matching, as that is the whole value of the new members. For each of the three pair properties it should compare Allowed and Forbidden with the corresponding single properties and check Kind. For UserRestrictions it should check the length and the order of the kinds. It should also cover a part without UserForbiddenTimes, where UserTimeRestrictions and UserRestrictions are expected to fail while UserDayRestrictions still returns its pair, and it should confirm that replacing an element of one returned array leaves the next read intact.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to ten tables of the server part object that this container names "Users":
  * the users, their group links, roles and passwords, and allowed and forbidden day, date and time
- * tables. Each getter indexes the inherited Object.Tables by a literal name on every read, so no
- * state is kept here and the order of reads does not matter. The restriction tables repeat, under
- * a User prefix, the UserGroup restriction set of CProjectDesigner_UserGroups_Part.
+ * tables. Each table getter indexes the inherited Object.Tables by a literal name on every read,
+ * so no state is kept here and the order of reads does not matter. The restriction tables repeat,
+ * under a User prefix, the UserGroup restriction set of CProjectDesigner_UserGroups_Part. They are
+ * also offered as allowed and forbidden pairs, which are built from the table getters on every read.
  */
 #pragma warning disable
 using System;
@@ -23,6 +24,33 @@
 {
     public class CProjectDesigner_Users_Part: Framework.Project.Info.CPartContainer<Framework.Project.Adapter.Native.CServerPart>
     {
+        // Tells what the two tables of a restriction pair limit.
+        public enum EUserRestrictionKind
+        {
+            Days,
+            Dates,
+            Times
+        }
+
+        // The allowed and the forbidden table of one restriction kind. A pair holds the tables that
+        // were found when it was read from the container; it does not look them up again.
+        public sealed class CUserRestrictionPair
+        {
+            public EUserRestrictionKind Kind { get; private set; }
+            public Framework.Project.Adapter.Native.CServerPartTable Allowed { get; private set; }
+            public Framework.Project.Adapter.Native.CServerPartTable Forbidden { get; private set; }
+
+            internal CUserRestrictionPair(
+                EUserRestrictionKind kind,
+                Framework.Project.Adapter.Native.CServerPartTable allowed,
+                Framework.Project.Adapter.Native.CServerPartTable forbidden)
+            {
+                Kind = kind;
+                Allowed = allowed;
+                Forbidden = forbidden;
+            }
+        }
+
         protected override string ContainerName
         {
             get
@@ -74,7 +102,8 @@
             get
             {
                 // First of three allowed and forbidden pairs for days, dates and times. Each pair
-                // is two separate lookups.
+                // is two separate lookups. UserDayRestrictions, UserDateRestrictions and
+                // UserTimeRestrictions return both sides of a pair together.
                 return Object.Tables["UserAllowedDays", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -84,6 +113,15 @@
             get
             {
                 return Object.Tables["UserForbiddenDays", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CUserRestrictionPair UserDayRestrictions
+        {
+            get
+            {
+                // Both tables are looked up before the pair is made, so a pair is never half filled.
+                return new CUserRestrictionPair(EUserRestrictionKind.Days, UserAllowedDays, UserForbiddenDays);
             }
         }
 
@@ -101,6 +139,14 @@
             {
                 // Forbidden side of the dates pair, read independently of UserAllowedDates.
                 return Object.Tables["UserForbiddenDates", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        public CUserRestrictionPair UserDateRestrictions
+        {
+            get
+            {
+                return new CUserRestrictionPair(EUserRestrictionKind.Dates, UserAllowedDates, UserForbiddenDates);
             }
         }
 
@@ -122,5 +168,28 @@
             }
         }
 
+        public CUserRestrictionPair UserTimeRestrictions
+        {
+            get
+            {
+                return new CUserRestrictionPair(EUserRestrictionKind.Times, UserAllowedTimes, UserForbiddenTimes);
+            }
+        }
+
+        public CUserRestrictionPair[] UserRestrictions
+        {
+            get
+            {
+                // Always days, dates, times. All six tables are looked up here, not while the
+                // caller loops, and every read returns a new array.
+                return new CUserRestrictionPair[]
+                {
+                    UserDayRestrictions,
+                    UserDateRestrictions,
+                    UserTimeRestrictions
+                };
+            }
+        }
+
     }
 }
